Leaving the GPS status screen with Left is slower and less dependable than it should be. The monitor loop always sleeps its full refresh delay before it looks at the stop request again. The stopping side then only checks every 150 ms whether the loop has ended. Meanwhile key presses are ignored. The stop flag is also a plain shared field, so nothing guarantees the background loop ever sees the change. Stopping should take effect promptly and reliably. It should not redraw the status screen once a stop has been asked for. A later visit to the screen must still refresh at the normal pace.

The status screen runs `gpsMonitor` on a background thread that `gpsThread` refers to. Each pass of the loop resets the watchdog and, when `GPS.Enabled`, calls `GPS.UpdateStatus(true)` and `updater.Draw()`. Its `finally` block then calls `Thread.Sleep(GPSMonitorRefreshDelay)`, which is 250 ms. The loop only ends when it reads `AbortGPSThread` as true at the top of a pass. `AbortGPS`, which `OnKeyDown` calls for Left while `Core.Environment.ignoreKeys` is true, sets that flag. It then spins on `gpsThread.IsAlive` with a 150 ms sleep until the thread is gone.

The first weakness is visibility. `AbortGPSThread` is an ordinary `public static bool` that one thread writes and another polls in a loop. Under the .NET memory model nothing stops the loop from reusing a value it has already read. In the worst case the loop never sees the stop request, and `AbortGPS` waits forever with keys ignored. Marking the field `volatile` makes every read of it in the `while` condition go to memory. It is a compatible change. Code elsewhere that reads or assigns the field keeps compiling and behaving the same.

The second weakness is latency. Take a stop request that arrives just after a pass has entered its sleep. The loop wakes about 250 ms later and exits. `AbortGPS` checks `IsAlive` at 0 ms and again after its first 150 ms sleep, and only notices at about 300 ms. So a single press of Left spends roughly 300 ms with keys ignored before the GPS receiver menu is even set up. If the request comes while `GPS.UpdateStatus` is running, the loop still draws the status screen once more and then sleeps the whole delay. That can add up to more than 400 ms.

The file already declares `GPSMonitorResetEvent`, a `ManualResetEvent` created unsignalled, and never uses it. It is the natural tool here. The loop waits on it with `WaitOne(GPSMonitorRefreshDelay, false)` in place of `Thread.Sleep`. `AbortGPS` calls `Set()` right after raising the flag. While nothing signals the event, the wait times out after 250 ms exactly as the sleep did, so the refresh rate does not change. Once the event is signalled, the wait returns at once and the loop reaches its `while` check straight away. Keeping the wait inside `finally` keeps the existing guarantee that a pass that throws still pauses before the next one. I update that comment to say "wait" rather than "sleep" and to mention the early wake-up.

A manual reset event stays signalled until someone resets it. That creates an edge case I have to handle. Suppose the event were left set after one visit to the screen. A later monitor loop would find `WaitOne` returning immediately on every pass and would spin, redrawing and calling `GPS.UpdateStatus` as fast as it can. The constructor already clears `AbortGPSThread` so that a freshly started loop keeps running. I reset the event in the same place, so a new screen starts with both the flag and the signal cleared. I also rewrite that constructor comment to cover both.

Where to reset was a choice. Resetting at the start of `gpsMonitor` would also work, but the constructor is where the file already undoes the previous stop request. Resetting inside the loop could also hide a stop signalled just before the thread got going. Even then the flag would still end the loop, so the only cost would be one delay. The constructor keeps the flag and the event paired in one place, which is easier to reason about.

On the stopping side, the 150 ms polling becomes `Join()`, which returns as soon as the thread finishes. I take one local copy of `gpsThread` so that the null check, the `IsAlive` check and the join all refer to the same object. I keep the `IsAlive` test on purpose. The present code treats a thread that was never started, or has already ended, as nothing to wait for and clears the reference. `Join` on a thread that never started can throw. That exception would land in the empty `catch` and skip `gpsThread = null`, which would change today's outcome. The null case ends the same as before: the reference stays null and the flag stays set. It simply no longer depends on a swallowed `NullReferenceException`, so the comment that described that path is replaced.

I considered keeping the polling and only shortening its interval. That still leaves a gap between the loop ending and the caller noticing, and it does nothing about the loop's own 250 ms sleep, which is the larger share. I also considered putting a timeout on the wait in `AbortGPS`. But if the loop is truly stuck inside `GPS.UpdateStatus`, walking away would leave a live thread that could draw over the GPS receiver menu later. The watchdog is reset only by that loop, so a permanent hang already has a defined outcome. Bounding the wait is a separate question from the one here.

The last gap is the draw that follows a stop request. If the flag is raised while `GPS.UpdateStatus` is running, the current pass still calls `updater.Draw()`. That repaints a screen the user has just asked to leave. I guard that call with a check of `AbortGPSThread`. When `GPS.Enabled` is false nothing was drawn in the loop before, and that does not change. The single draw before the loop is also untouched, so the screen still appears at once when the thread starts.

Here are two cases with the new lines. First, the request arrives while the loop is in its wait. `Set()` ends the wait at once, the volatile read sees true, the loop exits, and `Join` returns. The menu switch follows with almost no delay instead of about 300 ms. Second, the request arrives during `GPS.UpdateStatus`. The update finishes, the guarded draw is skipped, `WaitOne` returns immediately because the event is already signalled, and the loop ends. Before, that case meant one more draw, a full 250 ms sleep and up to another 150 ms of polling. With no stop request at all, passes still come roughly 250 ms apart plus the time spent updating and drawing.

A test should pin down three things. First, after a stop request `gpsThread` ends and becomes null well within one refresh delay. Second, building a new menu after a stop clears the event, so the next loop does not spin. This can be checked by counting passes over a second and expecting about four. Third, `AbortGPS` with no monitor thread returns and leaves `gpsThread` null. If `GPS` can be stubbed, a fourth case is worth adding: raise the flag during `UpdateStatus` and check that `Draw` is not called for that pass.

@@ -1,9 +1,9 @@
 /*
  * Shows a live GPS status screen as a one-item menu whose display is drawn by a background loop.
  * gpsMonitor is the loop body: until AbortGPSThread is set, it resets the watchdog, refreshes GPS
- * status and redraws, sleeping 250 ms between passes. AbortGPS sets the flag, waits for gpsThread
- * to finish, then drops the reference. Left stops the loop this way before returning to the GPS
- * receiver menu.
+ * status and redraws, waiting up to 250 ms on GPSMonitorResetEvent between passes. AbortGPS sets
+ * the flag, signals the event so the wait ends at once, joins gpsThread, then drops the reference.
+ * Left stops the loop this way before returning to the GPS receiver menu.
  */
 using Core.Hardware;
 using Core.Screens;
@@ -23,10 +23,19 @@
         /// </summary>
         private string[] mMenuItems = new string[] { " " };
 
+        /// <summary>
+        /// Signalled by AbortGPS to cut short the wait between monitor passes. Cleared again when a
+        /// new menu is built, so the next loop waits the full refresh delay.
+        /// </summary>
         public static ManualResetEvent GPSMonitorResetEvent = new ManualResetEvent(false);
         public static bool IsUpdatingGPS = false;
         public static Thread gpsThread = null;
-        public static bool AbortGPSThread = false;
+
+        /// <summary>
+        /// Written by the UI thread and polled by the monitor loop; volatile so the loop cannot keep
+        /// a stale copy and run on after a stop request.
+        /// </summary>
+        public static volatile bool AbortGPSThread = false;
 
         #region Constructor
         
@@ -35,9 +44,10 @@
         /// </summary>
         public Menu()
         {
-            // Clears any earlier abort request, so a loop started after this menu is built keeps
-            // running.
+            // Clears any earlier abort request and its wake-up signal, so a loop started after this
+            // menu is built keeps running and still waits the refresh delay between passes.
             AbortGPSThread = false;
+            GPSMonitorResetEvent.Reset();
         }
         #endregion
 
@@ -68,7 +78,13 @@
                     if (GPS.Enabled)
                     {
                         GPS.UpdateStatus(true);
-                        updater.Draw();
+
+                        // A stop request may arrive while the status is refreshed; the screen is
+                        // about to be replaced, so do not draw the status over it again.
+                        if (!AbortGPSThread)
+                        {
+                            updater.Draw();
+                        }
                     }
                     
                 }
@@ -76,9 +92,10 @@
                 finally
                 {
                     IsUpdatingGPS = false;
-                    // The sleep sits in finally, so each pass waits the refresh delay even when
-                    // the update throws.
-                    Thread.Sleep(GPSMonitorRefreshDelay);
+                    // The wait sits in finally, so each pass waits the refresh delay even when
+                    // the update throws. AbortGPS signals the event, which ends the wait at once
+                    // instead of letting a stop request sit out the rest of the delay.
+                    GPSMonitorResetEvent.WaitOne(GPSMonitorRefreshDelay, false);
                 }
             }
         }
@@ -88,11 +105,16 @@
             try
             {
                 AbortGPSThread = true;
-                // Polls every 150 ms until the loop notices the flag. If gpsThread is null, the
-                // NullReferenceException is swallowed by the catch below.
-                while (gpsThread.IsAlive)
+                // Wake the loop if it is waiting out the refresh delay, so it sees the flag now.
+                GPSMonitorResetEvent.Set();
+
+                // Take one copy of the reference so the check and the wait use the same thread.
+                // With no monitor thread, or one that is not running, there is nothing to wait for.
+                Thread monitor = gpsThread;
+                if (monitor != null && monitor.IsAlive)
                 {
-                    Thread.Sleep(150);
+                    // Join returns as soon as the loop has left, rather than up to 150 ms later.
+                    monitor.Join();
                 }
                 gpsThread = null;
             }
